Looking up a phoneme code with no mapped animation fails with the bare dictionary error. It says nothing about phonemes, does not show which codes are mapped, and gives no clue when the code is only in the wrong case or has stray spaces. A code entered twice in the table is just as awkward: the whole class fails to initialise, and nothing tells which two animations collide. Both failures should explain themselves in their message. Exception types stay as they are, and every mapped code keeps returning the same animation name.

GetPhonemeAnimationName is a bare indexer call on PHONEME_MAPPING. That is fine while the code is in the table, but when it is not, the only thing anyone sees is the generic KeyNotFoundException of Dictionary. On older .NET runtimes that message does not even contain the key. Newer ones include it, but still speak of a dictionary and not of a phoneme, and they never say what would have been accepted.

This matters because the codes do not come from this class. AnimationBlender passes a value straight in and assigns the result to the PhonemeName of its current phoneme. The parameter name suggests the codes come from some speech data, so a bad one is probably a content problem. Whoever has to fix it needs the offending code and the accepted spellings, not just a stack trace.

The existing comment already points to the most likely trap: matching is case-sensitive, so "M" does not find "m". Stray whitespace has the same effect and is harder to spot, since an unquoted " m" in a message looks almost right. Both are cases where the table holds the wanted entry and the error could simply say so.

The second weak spot is filling the table. The comment in the static constructor says that Dictionary.Add throws on a repeated key and that every later use of the class then gives a TypeInitializationException. The cause sits in the inner exception, and there the standard text again names the key only on newer runtimes. It never names the two animations that compete, which is what a maintainer must choose between.

I could handle the lookup alone inside GetPhonemeAnimationName, with TryGetValue and a longer message. That would leave the duplicate case as it is. Solving that with a helper method would mean rewriting each PHONEME_MAPPING.Add call, a lot of churn for a better message. Wrapping the constructor in a catch would not help much either, because by then the entry being added is no longer at hand.

So I prefer a small private nested class, PhonemeTable, that owns the dictionary and offers an Add with the same two string arguments. The field changes its type, every existing Add call in the constructor compiles untouched, and both failures are described in one place next to the data they concern. Since the field and the class are private, nothing outside can depend on the old type.

For the lookup, take "m" and "M". Today "m" returns "ph_m", and it still does, through TryGetValue. Today "M" throws KeyNotFoundException with the runtime's generic text. Afterwards it throws the same type, and the message begins: No animation is mapped to phoneme code "M". Codes are matched exactly; "m" is mapped. After that comes the list of known codes.

For the table, suppose someone adds "ae" a second time with "ph_e", while the present entry gives "ph_a". Now the constructor fails with the standard duplicate-key ArgumentException. With the new Add it still fails with an ArgumentException, wrapped in the TypeInitializationException as before, but the inner message reads: Phoneme code "ae" is mapped twice, to "ph_a" and to "ph_e". That is enough to find and settle the conflict without a debugger.

I deliberately do not make the lookup more lenient. Trimming or lowercasing the input and returning a match would change results for callers and hide faulty data, and falling back to the rest animation would hide it even better. The trimmed, case-insensitive comparison is used only to choose the hint. An unrelated code such as "qq" gets no hint, only the first sentence and the list. An empty string shows up as a pair of quotes, which is at least recognisable.

Null needs no extra handling. The indexer throws ArgumentNullException for it, and TryGetValue does the same before any message is built, so the description code never sees a null and can call Trim safely. The sort of the known codes is ordinal, so the text does not vary with the machine's culture or with the order of the entries. In a lookup, all the extra work happens only on the failing path; a successful lookup stays a single dictionary access.

The comments have to follow the code. The one above the method says it uses the indexer directly, which stops being true, and the one in the constructor names Dictionary.Add as the thrower. Both need new wording, and the constructor comment should also tell the reader to look at InnerException, because the outer exception alone remains uninformative. The field's summary and the file header get a short remark on where failures are explained. I keep the code to plain string.Format and string.Join, with no newer language features, so it fits the style of the file and needs no new import.

Tests should pin down that "m" and "b" both still return "ph_m", and that "x" still gives the same name as AnimationNamePhonemeRest. For "M" and " m" they should expect KeyNotFoundException with a message containing both the quoted input and the quoted "m"; for an unrelated code, the input and the list but no hint; for null, ArgumentNullException. The duplicate message is harder to reach, because the table is private and filled once, so I would check it by temporarily repeating an entry. Anything that compares the old message text would notice the difference; that is unlikely, but worth a quick search.

@@ -3,7 +3,8 @@
  * mouth and eyelid animations, animation name prefixes, moods that suppress blinking, and a table
  * from phoneme codes to phoneme animation names. The static constructor fills the lists and the
  * table once, before any static member is first used, so every accessor sees them populated. The
- * private values are read through read-only static properties.
+ * private values are read through read-only static properties. A phoneme code that is unknown, or
+ * that is entered twice in the table, is reported with a message that names the code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// Several codes share one animation: "b", "m" and "p" all map to "ph_m", and "x" maps to
-        /// the rest animation that AnimationNamePhonemeRest also names.
-        /// </summary>
-        private static Dictionary<string, string> PHONEME_MAPPING = new Dictionary<string, string>();
+        /// the rest animation that AnimationNamePhonemeRest also names. PhonemeTable words the
+        /// errors for unknown and repeated codes.
+        /// </summary>
+        private static PhonemeTable PHONEME_MAPPING = new PhonemeTable();
 
         public const string OriginalMoodPrefix = "face_";
         public const string MoodPhenomePrefix = "mood_ph_";
@@ -75,9 +77,9 @@
             BLINK_BONE_NAMES.Add("bone_eyelidL");
             BLINK_BONE_NAMES.Add("bone_eyelidR");
 
-			// Dictionary.Add throws on a repeated key, so a duplicate code here makes the static
+			// PhonemeTable.Add throws on a repeated code, so a duplicate here makes the static
 			// constructor fail, and every later use of the class then throws
-			// TypeInitializationException.
+			// TypeInitializationException. Its InnerException names the code and both animations.
 			PHONEME_MAPPING.Add("m", "ph_m");
 			PHONEME_MAPPING.Add("ae", "ph_a");
 			PHONEME_MAPPING.Add("n", "ph_r");
@@ -124,12 +126,14 @@
         }
 
         /// <summary>
-        /// Uses the indexer directly, so an unmapped code throws KeyNotFoundException and null
-        /// throws ArgumentNullException; the match is case-sensitive, so "M" does not find "m".
+        /// An unmapped code throws KeyNotFoundException and null throws ArgumentNullException; the
+        /// match is case-sensitive, so "M" does not find "m". The KeyNotFoundException message
+        /// names the code, points to a mapped code that differs only in case or surrounding
+        /// spaces, and lists all mapped codes.
         /// </summary>
         public static string GetPhonemeAnimationName(string pDarkvoicesPhonemeName)
         {
-			return PHONEME_MAPPING[pDarkvoicesPhonemeName];
+			return PHONEME_MAPPING.GetAnimationName(pDarkvoicesPhonemeName);
         }
 
         /// <summary>
@@ -190,5 +194,56 @@
             get { return AnimationBlenderConstants.BLINK_BONE_NAMES; }
         }
         #endregion
+
+        /// <summary>
+        /// Maps phoneme codes to animation names. Failures have the same exception types as those
+        /// of a plain Dictionary, but their messages tell which phoneme code is at fault.
+        /// </summary>
+        private class PhonemeTable
+        {
+            private Dictionary<string, string> mAnimationNames = new Dictionary<string, string>();
+
+            public void Add(string pCode, string pAnimationName)
+            {
+                string existingName;
+                if (mAnimationNames.TryGetValue(pCode, out existingName))
+                    throw new ArgumentException(string.Format(
+                        "Phoneme code \"{0}\" is mapped twice, to \"{1}\" and to \"{2}\".",
+                        pCode, existingName, pAnimationName));
+
+                mAnimationNames.Add(pCode, pAnimationName);
+            }
+
+            public string GetAnimationName(string pCode)
+            {
+                string animationName;
+                if (mAnimationNames.TryGetValue(pCode, out animationName))
+                    return animationName;
+
+                throw new KeyNotFoundException(DescribeUnknownCode(pCode));
+            }
+
+            /// <summary>
+            /// The loose comparison only chooses the hint; the lookup itself stays exact.
+            /// </summary>
+            private string DescribeUnknownCode(string pCode)
+            {
+                List<string> codes = new List<string>(mAnimationNames.Keys);
+                codes.Sort(StringComparer.Ordinal);
+
+                string message = string.Format(
+                    "No animation is mapped to phoneme code \"{0}\".", pCode);
+
+                string trimmedCode = pCode.Trim();
+                foreach (string code in codes)
+                {
+                    if (string.Equals(code, trimmedCode, StringComparison.OrdinalIgnoreCase))
+                        message += string.Format(
+                            " Codes are matched exactly; \"{0}\" is mapped.", code);
+                }
+
+                return message + " Known codes: " + string.Join(", ", codes.ToArray()) + ".";
+            }
+        }
     }
 }
